When the forecasting service answers with a success status but a body that is not a usable forecast, the failure is reported inconsistently. A JSON null body is raised as a ForecastingApiException, while an HTML page, an empty body or JSON of another shape escapes as a raw serializer exception. A list with a null in it is handed back as if it were good. Please have every such reply raise the malformed-response ForecastingApiException carrying the body, and log the status, the body and what was wrong with it. Good replies must come back exactly as today.

The class promises two things about a reply: a bad status is logged with its body and raised as a ForecastingApiException, and a body that deserialises to null is rejected too. The second half is thinner than it sounds. The last statement of MakeForecast hands contentString straight to JsonSerializer.Deserialize and puts a null-coalescing throw behind it, so the only success reply that becomes a MalformedResponse is one whose whole body is the JSON literal null. The comment above that statement admits as much: text that cannot be parsed throws from the serializer itself.

That is the wrong way round in practice. A literal null is probably the rarest thing a forecasting endpoint sends by mistake. A proxy's HTML page with status 200, an empty body, or an object wrapped around the list all seem likelier, and each of those makes Deserialize throw a JsonException. A caller that handles ForecastingApiException misses it, and since nothing on this path writes to the log, the text that explains the failure is gone: a JsonException says where parsing stopped but does not carry the body.

There is a quieter gap as well. A body of [null] parses without complaint into a list with one null entry, and the null-coalescing check passes because the list itself exists. The method's return type promises ForecastOutputElement entries, so the null surfaces later as a NullReferenceException, probably in whichever step first touches the element and far from the reply that caused it. I want this treated as what it is, a malformed reply.

Two inputs show the difference. With the body <html>, today Deserialize throws a JsonException at the first character and that is what leaves MakeForecast; afterwards the caller gets the MalformedResponse exception built from <html>, and the log holds the JsonException, the status and the body. With the body [null], today the caller receives a list of count 1 whose only entry is null; afterwards FindIndex returns 0, the reason reads "element 0 is null", and the same kind of exception is raised.

I move the interpretation of the body into ParseForecast, so that the three ways a reply can be unusable sit side by side, and let each go through one RejectReply method that logs and builds the exception. The existing MalformedResponse factory stays the single source of the exception, so the type and the argument it receives for a null body are the same as now. RejectReply is declared to return Exception because all I need from the factory's result is that it can be thrown; the runtime type is whatever the factory creates.

The factory is called with the body alone, which means the JsonException has no obvious way into the new exception. I could add an overload that takes an inner exception, but that belongs to another type and would widen the work for little gain. Passing the JsonException to the logger keeps the position and path it reports, next to the body under the same "Content" property name. I also include the status code, since a 204 with an empty body and a 200 with an HTML page point to quite different causes; HttpStatusCode in the method signatures is what brings in System.Net.

I catch only JsonException, and only around the Deserialize call. Catching everything would turn a NotSupportedException, which points to a problem in our own element type, into a complaint about the service. Transport failures and cancellation arise before the parsing and carry on as they are. I also leave the serializer options alone: stricter rules about missing properties could reject replies that are accepted today. An element such as {} therefore probably still binds to default values, and judging that needs knowledge of which fields the service guarantees. An empty list remains a valid answer.

Two effects are visible to callers. Code that catches JsonException around this call would no longer see it, and that still has to be checked, though a catch for ForecastingApiException seems much the likelier one. A null body, which today is raised without any log entry here, now writes an error entry first. The summary at the top of the file speaks only of a null body, so it has to describe the wider rule, and a short remark on MakeForecast is worth having now that the failure contract is uniform.

Tests should use a stub message handler that answers 200 with a chosen body. An HTML text, an empty string, an object, the literal null and a list with a null after a valid element should each give a ForecastingApiException and one error entry; the last should name the index of the null, not just its presence. A well-formed list should come back with the same elements in the same order, and [] should give an empty list with nothing logged.

@@ -3,12 +3,14 @@
  * elements. MakeForecast builds an anonymous payload with CreatePayload, serialises it, attaches
  * the API key as a header, and posts it to the configured base URL followed by "/forecast". A
  * non-success status is logged together with the response body and raised as a
- * ForecastingApiException. A body that deserialises to null is also rejected. The class keeps only
+ * ForecastingApiException. A success reply is logged and raised the same way when its body is not a
+ * JSON list of forecast elements or when that list contains a null. The class keeps only
  * injected configuration and a client factory, so a single instance can serve every call.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -31,6 +33,8 @@
         _forecastingServiceApiKey = forecastingServiceApiKey;
     }
 
+    // Throws a ForecastingApiException both for a non-success status and for a success reply whose
+    // body is not a usable forecast. Transport errors and cancellation pass through unchanged.
     public async Task<IReadOnlyList<ForecastOutputElement>> MakeForecast(IEnumerable<ForecastInputElement> input, ILogger logger, CancellationToken cancellationToken)
     {
         // Each call takes a fresh client from the factory, and the client is disposed when the
@@ -58,11 +62,37 @@
 
         var contentString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-        // Deserialize returns null only for a JSON null body, and that case becomes a
-        // MalformedResponse error. Text that cannot be parsed throws from the serializer itself.
-        return
-            JsonSerializer.Deserialize<List<ForecastOutputElement>>(contentString)
-               ?? throw ForecastingApiException.MalformedResponse(contentString);
+        return ParseForecast(contentString, response.StatusCode, logger);
+    }
+
+    private static List<ForecastOutputElement> ParseForecast(string content, HttpStatusCode statusCode, ILogger logger)
+    {
+        List<ForecastOutputElement>? forecast;
+
+        try
+        {
+            forecast = JsonSerializer.Deserialize<List<ForecastOutputElement>>(content);
+        }
+        catch (JsonException exception)
+        {
+            // Covers text that is not JSON, an empty body and JSON of another shape.
+            throw RejectReply(content, statusCode, "the body is not a JSON list of forecast elements", logger, exception);
+        }
+
+        // Deserialize returns null only for a JSON null body.
+        if (forecast is null)
+        {
+            throw RejectReply(content, statusCode, "the body is JSON null", logger);
+        }
+
+        // The serializer accepts null entries, but callers are promised real elements.
+        var nullIndex = forecast.FindIndex(element => ReferenceEquals(element, null));
+        if (nullIndex >= 0)
+        {
+            throw RejectReply(content, statusCode, $"element {nullIndex} is null", logger);
+        }
+
+        return forecast;
     }
 
     private static object CreatePayload(IEnumerable<ForecastInputElement> input)
@@ -82,4 +112,14 @@
             ).ToList()
         };
     }
+
+    private static Exception RejectReply(string content, HttpStatusCode statusCode, string reason, ILogger logger, JsonException? parseError = null)
+    {
+        // The raised exception carries only the body, so the reason and the serializer's own error
+        // are kept in the log.
+        logger.ForContext("Content", content)
+            .Error(parseError, "Forecast API returned {StatusCode} with an unusable body: {Reason}", statusCode, reason);
+
+        return ForecastingApiException.MalformedResponse(content);
+    }
 }
